Each skill only grows when its raw counter passes a threshold: runs at 100, lives above 10, cash above 100. The player never sees how close the next point is, and the code offers no way to ask. A screen that wants to show "50 more runs for the next batting point" has to copy the thresholds from addSkilsAndUpdate and keep them in step by hand. The skill calculator should answer this itself, for runs, lives and cash. The answer must come from the same rules addSkilsAndUpdate uses, so the two cannot drift apart.

Today addSkilsAndUpdate adds the match earnings to three counters: score, lifeCount and CashEarning. It then checks each counter against its own hard-coded condition, score > 99, lifeCount > 10 and CashEarning > 100. When a check passes, the counter is divided into skill points and cut back to its remainder. Those literals appear only inside that method. Anything outside the class has the public counters but not the rules. So it cannot say how much more a counter needs without copying the numbers.

The skill bars only read batSkil, CashSkil and lifeSkil in steps of 20. Nothing reads the counters as progress toward the next point. Any such display would need the thresholds. If someone later tuned a rate in addSkilsAndUpdate, a copied threshold elsewhere would silently disagree.

The rules are less uniform than they look, which is why I don't want callers to work them out. Runs convert at 100 at a rate of 100 per point. Lives convert only above 10, so at 11, at 10 per point, and exactly 10 waits. Cash converts only above 100, so at 101, but at 10 per point. Crossing that line turns the whole balance into skill at once and keeps only the last digit. The existing comment above the checks spells this out, and the test case shows it: earnings of (250, 150, 23) leave score 50, batSkil 2, lifeCount 3, lifeSkil 2, CashEarning 0 and CashSkil 15.

My plan is to lift the numbers into private constants, one pair per counter. The first of each pair is the counter value at which conversion happens (100, 11, 101). The second is the number of units per skill point (100, 10, 10). I rewrite the three checks as counter >= convertAt. For integers, score > 99 is the same as score >= 100, lifeCount > 10 the same as lifeCount >= 11, and CashEarning > 100 the same as CashEarning >= 101. The division and the modulus use the per-point constant. For every input, addSkilsAndUpdate gives exactly what it gives now. The saved columns and their order in updateSkillPoint are untouched, so stored rows read back the same.

Keeping a "greater than" threshold as the constant would also work. But then the counting helper would have to add one for every counter, which invites the same off-by-one the comment warns about. Storing the first value that converts makes the remaining amount a plain subtraction.

On top of the constants I add three public queries, runsUntilBatSkil, lifeUntilLifeSkil and cashUntilCashSkil. Each returns how much more of its counter is needed before addSkilsAndUpdate next converts it. They share one private helper that returns convertAt minus the counter, floored at zero with Mathf.Max. UnityEngine is already imported, so this needs no new using. They are methods rather than fields so the answer always reflects the current counters, whether those came from getSkilPointFromDB or from the last gain.

Cash needs care in how the answer is worded. Because conversion takes the whole balance, "until the next CashSkil" really means "until the next conversion", and that conversion adds about a tenth of the balance at once. I say so in the comment above the queries, so nobody reads cashUntilCashSkil as the cost of a single point.

The floor at zero covers counters that already sit at or beyond their conversion point. Normal play never leaves them there, because addSkilsAndUpdate always cuts them back before saving. But the fields are public, and a row loaded from the table is taken as it stands. In that state the next call to addSkilsAndUpdate converts even with zero earnings, so zero is the honest answer rather than a negative number.

Some values as examples. After the test's (250, 150, 23) call, runsUntilBatSkil gives 100 - 50 = 50. lifeUntilLifeSkil gives 11 - 3 = 8. cashUntilCashSkil gives 101 - 0 = 101. From a fresh profile with every counter at 0, the answers are 100, 11 and 101. With lifeCount at exactly 10, which today stays unconverted, the answer is 1, matching the fact that one more life turns it into a point. With CashEarning at 95 it is 6. Adding 6 makes 101, which the existing code turns into 10 CashSkil with 1 left over.

The class header comment describes what the class offers, so it gains a sentence about the new queries. The comment inside addSkilsAndUpdate still holds word for word, because the behaviour it describes does not change. The reset path, the async load through getSkilFromDB and the goal loading that follows are outside this work and stay as they are. Callers keep every public field and method they use today.

A test should pin two things. First, the queries after a known gain, using the same (250, 150, 23) call: 50, 8 and 101. Second, the boundaries where the conditions are easy to misread. lifeCount at 10 answers 1 and converts after one more life. CashEarning at 100 answers 1, not 0. A counter set above its point answers 0. The existing assertion on all six fields after addSkilsAndUpdate should still pass unchanged. That shows the move to constants kept the conversion identical.

@@ -2,7 +2,8 @@
  * Holds the player's skill points and raw counters. It loads them once per profile from the skill
  * table and saves them back after each gain. getSkilFromDB starts an async select whose result
  * arrives in getSkilPointFromDB. Either path then moves on to loading goals, and resetSkil makes
- * the next call query again.
+ * the next call query again. runsUntilBatSkil, lifeUntilLifeSkil and cashUntilCashSkil tell how
+ * much more of each counter is needed before addSkilsAndUpdate next turns it into skill.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,19 @@
 	private bool isLoadFromDB;
 
 	public MatchDetail detailObj;
+
+	// A counter converts into skill once it reaches its ConvertAt value, at one point per Per units.
+	private const int batConvertAt = 100;
+
+	private const int runsPerBatSkil = 100;
+
+	private const int lifeConvertAt = 11;
+
+	private const int lifePerLifeSkil = 10;
+
+	private const int cashConvertAt = 101;
+
+	private const int cashPerCashSkil = 10;
 
 	public void getSkilFromDB()
 	{
@@ -84,20 +98,20 @@
 		// Counters convert into skill at different rates. 250 runs adds 2 batSkil and leaves 50.
 		// lifeCount converts only above 10, so exactly 10 waits. Cash converts only above 100, at
 		// 1 per 10, keeping the last digit: 105 adds 10 CashSkil and leaves 5.
-		if (score > 99)
+		if (score >= batConvertAt)
 		{
-			batSkil += score / 100;
-			score %= 100;
+			batSkil += score / runsPerBatSkil;
+			score %= runsPerBatSkil;
 		}
-		if (lifeCount > 10)
+		if (lifeCount >= lifeConvertAt)
 		{
-			lifeSkil += lifeCount / 10;
-			lifeCount %= 10;
+			lifeSkil += lifeCount / lifePerLifeSkil;
+			lifeCount %= lifePerLifeSkil;
 		}
-		if (CashEarning > 100)
+		if (CashEarning >= cashConvertAt)
 		{
-			CashSkil += CashEarning / 10;
-			CashEarning %= 10;
+			CashSkil += CashEarning / cashPerCashSkil;
+			CashEarning %= cashPerCashSkil;
 		}
 		updateSkillPoint();
 	}
@@ -106,4 +120,29 @@
 	{
 		isLoadFromDB = false;
 	}
+
+	// How much more of each counter is needed before addSkilsAndUpdate next turns it into skill.
+	// Cash converts its whole balance at once: reaching 101 adds 10 CashSkil, so cashUntilCashSkil
+	// counts to that conversion, not to a single point.
+	public int runsUntilBatSkil()
+	{
+		return untilConversion(score, batConvertAt);
+	}
+
+	public int lifeUntilLifeSkil()
+	{
+		return untilConversion(lifeCount, lifeConvertAt);
+	}
+
+	public int cashUntilCashSkil()
+	{
+		return untilConversion(CashEarning, cashConvertAt);
+	}
+
+	private int untilConversion(int counter, int convertAt)
+	{
+		// A counter already at its conversion point (set directly or read from a stored row) converts
+		// on the next gain of any size, even zero.
+		return Mathf.Max(0, convertAt - counter);
+	}
 }
